When a player switches off single lines in a graph, hides the whole graph and then shows it again, every line comes back on and the choice is lost. Showing a graph again should bring back the lines that were on when it was hidden and leave the others off, both on the buttons and in the plot. If that would leave nothing switched on, or if nothing was hidden beforehand, showing should turn everything on as it does now. Resetting the graphs through the base screen should forget earlier choices.

SetWholeGraphVisible takes one boolean and assigns it to every active toggle in the array, then hands the same boolean to graphRenderer.SetGraphVisible. Hiding therefore writes false over every active toggle, and showing writes true over every active toggle. Nothing in between keeps the values that were there before the hide, so the mixed state a player has set up is gone as soon as the graph goes away.

Take a disease graph with three active toggles at true, false, true, because the player does not want the middle line. A call with visible false leaves them at false, false, false. A call with visible true then leaves them at true, true, true under the present loop. With the behaviour I want, the same two calls end at true, false, true. The first call has to look at the toggles before it flattens them, because afterwards that information no longer exists anywhere in this class.

The single-player screen makes this more than a corner case. It calls SetWholeGraphVisible for Population with b and for Lockdown with !b, so one graph is hidden whenever the other is shown. Moving between the two and back is an ordinary thing to do, and each trip resets the individual choices on the way back. Since the helper is shared with the multiplayer screen, the base class is the right place to solve it once.

I store the toggles that were off, not the ones that were on. The difference shows up with toggles that are inactive at the moment of hiding. The loop leaves those alone, and I do not record them either. If such a toggle has become active by the time the graph is shown, it is not in the off set, so it is switched on exactly as it is today. An on set would have left it off without the player ever having asked for that.

Showing then only ever switches toggles on. A toggle in the off set is skipped, not forced to false. After a hide the active toggles are already false, so skipping gives the right value. It also behaves well if the player presses a button while the graph is hidden: a toggle that was off before but has been turned on in the meantime keeps its new value, because the latest press is the better guide.

Hiding twice in a row needs care. The second call sees all toggles at false, and a naive snapshot would replace the useful record with one that says everything was off. So I only store a snapshot when at least one active toggle is on. With true, false, true followed by two hides, the first hide records the middle toggle and the second records nothing, so the show still gives true, false, true.

The opposite trap is a show that appears to do nothing. If the player has turned off every line by hand and then hides the graph, no snapshot is stored, and the next show turns everything on as now. There is a rarer variant where the only toggle that was on has become inactive by the time of the show. For that I check, before using the record, that at least one active toggle would end up on. If none would, the record is discarded and the show falls back to switching every active toggle on.

The record is used once and removed when the graph is shown. A further show with no hide before it therefore switches every active toggle on, which is what the method does today and what a caller may want as a select-all. The cost is that if a screen hides one set of toggles under two graph names, the second show finds no record and turns the set fully on. The calls I know of pair each graph name with its own array, such as diseaseToggles for MP_P1_Disease and cureP2Toggles for MP_P2_Cure, but the remaining calls still have to be checked for this.

The toggles are only half of the state; the plot is the other half. A toggle that stays at false through the show does not change, so it probably raises no callback, and nothing would then tell the renderer to keep that line hidden. Whether SetGraphVisible with true also reveals the individual datasets is something I have to check in the renderer. I do not want the result to depend on it, because a button that is off next to a line that is drawn would be worse than the present reset.

So SetDatasetHidden also notes, per graph, which datasets are currently hidden, and the snapshot copies that set before any toggle is touched. After SetGraphVisible has run on a show with a record, each dataset that was hidden at the snapshot and is still hidden now is hidden again through SetDatasetHidden. The second condition matters: if a toggle callback has just unhidden a dataset during the loop, that newer request wins. Without a record nothing is reapplied, so the plain show keeps its present sequence of calls.

I considered reading the state back from the renderer instead of keeping a note here, but the lines I am working with only ever write to the graphs through SetDatasetHidden, and I would have to rely on a query that may not exist. I also considered making the callers save and restore their own toggles. That would repeat the same bookkeeping in both screens, and they could not place it between the re-entry check and the loop, where it has to sit.

The order relative to the guard is deliberate. The snapshot and the lookup happen after suppressPopulationToggle is set, so a nested call that returns early neither stores nor uses up a record. SetDatasetHidden is not behind that guard and may run while the loop assigns values. It changes only the live set, and the reapply loop walks the copy in the record, so no collection is modified while it is being enumerated. Unknown graph names are still ignored in SetDatasetHidden, and I note a dataset only after the renderer has accepted it.

Records live as long as the screen object, so there has to be a way to drop them. ResetGraphs is the natural one, and its base version is empty today, so I let it clear the records. Both screens override it, and an override that never calls the base keeps the remembered choices across a reset. Whether that is wanted for each screen still has to be decided there; one that wants a clean slate should call the base before it shows its graphs. The comments on the hook and at the top of the class have to say so, since both would otherwise be wrong.

Signatures stay as they are and everything new is private, so existing calls compile as before. A test should pin down the true, false, true round trip, the double hide, the all-off case ending with all on, an inactive toggle keeping its value, a toggle pressed while the graph is hidden, and a show after the base reset turning everything on. It should also check that a dataset hidden before the round trip is still hidden on the renderer afterwards, and that a show without a prior hide makes no extra dataset calls of its own.

@@ -3,8 +3,9 @@
  * statistic, the groups of toggle buttons and the GraphRenderer. It gives subclasses helpers to
  * hide one dataset or a whole graph. SetDatasetHidden forwards the call only when the renderer
  * knows the graph name, so unknown names are ignored without a message. SetWholeGraphVisible
- * pushes one visibility value onto a set of toggles and then onto the renderer, and it guards
- * against re-entry.
+ * switches a set of toggles and then the whole graph on the renderer, and it guards against
+ * re-entry. Hiding a graph remembers which of its toggles were off, and showing it again leaves
+ * those off. The base ResetGraphs drops everything remembered this way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,11 +127,31 @@
     private bool suppressPopulationToggle = false;
 
     /// <summary>
-    /// Empty hook for subclasses to override; calling the base version does nothing.
+    /// What was switched off in a graph just before the whole graph was hidden.
+    /// </summary>
+    private class GraphSelection
+    {
+        public readonly HashSet<UIToggle> offToggles   = new HashSet<UIToggle>();
+        public readonly HashSet<string> hiddenDatasets = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Selections of the graphs that are hidden at the moment, by graph name.
+    /// </summary>
+    private readonly Dictionary<string, GraphSelection> rememberedSelections = new Dictionary<string, GraphSelection>();
+
+    /// <summary>
+    /// Datasets last set to hidden through SetDatasetHidden, by graph name.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> hiddenDatasets = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Hook for subclasses to override. The base version forgets the remembered selections, so an
+    /// override that wants every line back on should call it before showing its graphs.
     /// </summary>
     protected virtual void ResetGraphs()
     {
-
+        rememberedSelections.Clear();
     }
 
     protected void SetDatasetHidden(string graph, string dataset, bool hidden)
@@ -138,9 +159,33 @@
         if (graphRenderer.Graphs.ContainsKey(graph))
         {
             graphRenderer.Graphs[graph].SetDatasetHidden(dataset, hidden);
-        }
-    }
-
+            RecordDatasetHidden(graph, dataset, hidden);
+        }
+    }
+
+    private void RecordDatasetHidden(string graph, string dataset, bool hidden)
+    {
+        HashSet<string> datasets;
+        if (!hiddenDatasets.TryGetValue(graph, out datasets))
+        {
+            datasets = new HashSet<string>();
+            hiddenDatasets[graph] = datasets;
+        }
+
+        if (hidden)
+        {
+            datasets.Add(dataset);
+        }
+        else
+        {
+            datasets.Remove(dataset);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows a graph together with its toggles. Showing a graph that was hidden here brings
+    /// back the earlier selection; without one, every active toggle is switched on.
+    /// </summary>
     protected void SetWholeGraphVisible(string graphName, bool visible, UIToggle[] toggles) 
     {
         // A nested call that arrives while the flag is set returns at once, so if assigning toggle
@@ -150,17 +195,104 @@
             return;
         }
         suppressPopulationToggle = true;
+
+        // This has to happen before the loop below overwrites the toggle values.
+        GraphSelection selection = null;
+        if (visible)
+        {
+            selection = TakeSelection(graphName, toggles);
+        }
+        else
+        {
+            RememberSelection(graphName, toggles);
+        }
+
         foreach (UIToggle populationToggle in toggles)
         {
-            // Inactive toggles keep their current value.
-            if (populationToggle.gameObject.activeSelf)
+            // Inactive toggles keep their current value, and so do those that were off before the
+            // graph was hidden.
+            bool leaveOff = selection != null && selection.offToggles.Contains(populationToggle);
+            if (populationToggle.gameObject.activeSelf && !leaveOff)
             {
                 populationToggle.value = visible;
             }
         }
 
         graphRenderer.SetGraphVisible(graphName, visible);
+        if (selection != null)
+        {
+            RestoreHiddenDatasets(graphName, selection);
+        }
 
         suppressPopulationToggle = false;
     }
+
+    private void RememberSelection(string graphName, UIToggle[] toggles)
+    {
+        GraphSelection selection = new GraphSelection();
+        bool anyOn = false;
+        foreach (UIToggle toggle in toggles)
+        {
+            if (!toggle.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (toggle.value)
+            {
+                anyOn = true;
+            }
+            else
+            {
+                selection.offToggles.Add(toggle);
+            }
+        }
+
+        // With nothing on, the graph is probably hidden already; keep any earlier selection.
+        if (!anyOn)
+        {
+            return;
+        }
+
+        HashSet<string> datasets;
+        if (hiddenDatasets.TryGetValue(graphName, out datasets))
+        {
+            selection.hiddenDatasets.UnionWith(datasets);
+        }
+        rememberedSelections[graphName] = selection;
+    }
+
+    /// <summary>
+    /// Removes and returns the remembered selection, or returns null if there is none or if it would
+    /// leave every active toggle off.
+    /// </summary>
+    private GraphSelection TakeSelection(string graphName, UIToggle[] toggles)
+    {
+        GraphSelection selection;
+        if (!rememberedSelections.TryGetValue(graphName, out selection))
+        {
+            return null;
+        }
+        rememberedSelections.Remove(graphName);
+
+        foreach (UIToggle toggle in toggles)
+        {
+            if (toggle.gameObject.activeSelf && (toggle.value || !selection.offToggles.Contains(toggle)))
+            {
+                return selection;
+            }
+        }
+        return null;
+    }
+
+    private void RestoreHiddenDatasets(string graphName, GraphSelection selection)
+    {
+        foreach (string dataset in selection.hiddenDatasets)
+        {
+            // A dataset that was unhidden since the selection was remembered stays visible.
+            if (hiddenDatasets[graphName].Contains(dataset))
+            {
+                SetDatasetHidden(graphName, dataset, true);
+            }
+        }
+    }
 }
